Several of the byte coding tests promise more than they check, so they would still pass with the encoding broken. The little-endian test leaves the 64-bit and float bytes unchecked. The null-versus-empty test never writes an empty byte array. The truncation test only fails a read that begins at position 0, and never repeats it. The reserved-head test uses an all-zero payload and never checks that the payload survives the prefix. Each test should fail when the behaviour it describes is wrong. All existing checks must stay, and only the tests change.

The fault here is in the logic of the tests, not in anything they call. Four tests state a property in a name or comment and then assert something weaker. A regression in the stated property could go through with everything passing, which is the one thing a test that pins down a byte format must not allow. I want each of the four to check its own claim.

The fixed-width test is the plainest case. It writes 0x1234, 0xDEADBEEF, -2 as a 64-bit value and 1.5f, and its own comment admits that only the first six bytes are compared. Reading the values back cannot make up for this, because a writer and a reader that both put the high byte first would agree with each other. For -2 the correct bytes are 0xFE and then seven 0xFF; high byte first, the 0xFE would come last. Today data[..6] never reaches either arrangement. Comparing data[6..14] tells them apart. For 1.5f the bit pattern is 0x3FC00000, so the last four bytes must be 00 00 C0 3F. Taking that final slice open-ended also pins the total at 18 bytes, so a stray trailing byte fails too. The comment about checking only six bytes stops being true and has to be reworded.

The byte array part says a null array is kept apart from an empty one, yet it writes only null and { 1, 2 }. If an empty array came back as null, nothing would notice. I write an empty array between the two and expect it back as empty. The order matters: with null directly before it and real content directly after it, a wrong marker or length also upsets the neighbouring reads. A final check that Left is 0 confirms that the three arrays use up exactly what was written.

The truncation test has a subtler gap. Its failing read begins at position 0, so the assertion on position 0 cannot distinguish a reader that returns to where the read began from one that simply jumps to the start of the data. The comment also says the same read can be attempted again, but nobody attempts it. I repeat the read on the same reader, expecting the same exception and position 0 again. Then I build a second input, the 32-bit number 7 followed by "hello", again cut one byte short. After the number the position is 4, and after the failed string read it must still be 4. A reader that rewinds to 0 passes today and fails there.

I considered moving the existing truncation case to a non-zero start instead of adding a second one. That would be shorter, but it would lose the check on a read that fails at the very beginning, so I keep both. I also considered cutting the input at every possible length. I leave that out, because it would pin which exception comes from a missing length prefix, and these lines do not state that clearly enough.

The reserved-head test writes 300 zero bytes and then places a prefix at offsets 30 and 31. With zeros, a prefix write that spilled zero bytes past offset 32 would leave no trace, and in any case no assertion looks at the payload. I fill it with values from 1 to 250, repeating, so no byte is zero and offset 32 holds 1. The pattern uses a remainder so that the cast to byte never overflows.

After the existing Count check I read the prefix and data as one run. A reader at 32 - size over size + 300 bytes must give 300 and then have 300 bytes left, which is how a length-prefixed message would really be consumed. I then compare the slice from 32 to 332 with the payload, so damage to any byte shows. The present separate checks on the size, the two-byte prefix and Count remain as they are.

The new assertions follow from what the tests already claim, so I expect them to hold, but that still has to be checked by running them. If one fails, the likely culprit is the writer or the reader, and the assertion should not be softened to suit it. I keep the additions inside the existing tests because each one completes a claim already made there, and they need no new import.

@@ -54,9 +54,12 @@
             writer.WriteInt64(-2);
             writer.WriteFloat(1.5f);
             var data = writer.MakeData();
-            // Only the first six bytes are checked: the 16-bit and 32-bit values, each written low
-            // byte first.
+            // The 16-bit and 32-bit values fill the first six bytes, each written low byte first.
             Assert.Equal(new byte[] { 0x34, 0x12, 0xEF, 0xBE, 0xAD, 0xDE }, data[..6]);
+            // As a 64-bit value, -2 is 0xFE followed by seven 0xFF bytes.
+            Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, data[6..14]);
+            // 1.5f has the bit pattern 0x3FC00000, so its zero bytes come first. Nothing follows it.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0xC0, 0x3F }, data[14..]);
 
             var reader = new ByteReader(data);
             Assert.Equal(0x1234, reader.ReadInt16());
@@ -75,6 +78,7 @@
             writer.WriteString("héllo");
             // A null byte array is likewise kept apart from an empty one.
             writer.WriteBytesWithLen(null);
+            writer.WriteBytesWithLen(new byte[0]);
             writer.WriteBytesWithLen(new byte[] { 1, 2 });
 
             var reader = Read(writer);
@@ -82,7 +86,9 @@
             Assert.Equal("", reader.ReadString());
             Assert.Equal("héllo", reader.ReadString());
             Assert.Null(reader.ReadBytesWithLen());
+            Assert.Equal(new byte[0], reader.ReadBytesWithLen());
             Assert.Equal(new byte[] { 1, 2 }, reader.ReadBytesWithLen());
+            Assert.Equal(0, reader.Left);
         }
 
         [Fact]
@@ -150,6 +156,21 @@
             // The position is unchanged after the throw, so the same read can be attempted again
             // from the start.
             Assert.Equal(0, reader.Position);
+            // The second attempt fails in the same way and leaves the position alone too.
+            Assert.Throws<EndOfStreamException>(() => reader.ReadString());
+            Assert.Equal(0, reader.Position);
+
+            // A failed read must go back to where it began, not to the start of the data. The
+            // whole 32-bit number in front makes the truncated string begin at position 4.
+            writer = new ByteWriter();
+            writer.WriteInt32(7);
+            writer.WriteString("hello");
+            data = writer.MakeData();
+            var later = new ByteReader(data, 0, data.Length - 1);
+            Assert.Equal(7, later.ReadInt32());
+            Assert.Equal(4, later.Position);
+            Assert.Throws<EndOfStreamException>(() => later.ReadString());
+            Assert.Equal(4, later.Position);
         }
 
         [Fact]
@@ -157,7 +178,11 @@
         {
             // Reset(32) leaves 32 free bytes ahead of where the data starts.
             var writer = ThisThread.Writer().Reset(32);
-            writer.WriteBytes(new byte[300]);
+            // No payload byte is zero, so zeros written over the data by mistake would show.
+            var payload = new byte[300];
+            for (var i = 0; i < payload.Length; i++)
+                payload[i] = (byte)(i % 250 + 1);
+            writer.WriteBytes(payload);
             // PreWrite places the varint for 300 so that it ends at offset 32 and returns its
             // size, 2. That puts the prefix at offsets 30 and 31, directly before the data.
             var size = ByteWriter.PreWrite7BitEncodedInt(writer.Data, 32, 300);
@@ -165,6 +190,11 @@
             Assert.Equal(300, new ByteReader(writer.Data, 30, 2).Read7BitEncodedInt());
             // Count still covers only the 300 data bytes, not the prefix.
             Assert.Equal(300, writer.Count);
+            // The prefix and the data read as one run, and the data is untouched by the prefix.
+            var reader = new ByteReader(writer.Data, 32 - size, size + payload.Length);
+            Assert.Equal(300, reader.Read7BitEncodedInt());
+            Assert.Equal(300, reader.Left);
+            Assert.Equal(payload, writer.Data[32..332]);
         }
     }
 }
